Splitting a text by its parameters matches a parameter's text anywhere, even inside a longer word. With a parameter `a`, the text `abs(a)` has the first letter of `abs` replaced as well, and with `A1` listed next to `A10`, the longer name is never found because `A1` wins first. Callers should be able to ask, when they build a `ReOp`, that parameters match only as whole words, with letters, digits and underscore counting as word characters. This must be opt-in: code that constructs it with a text and a parameter list keeps getting exactly the segments it gets today.

The matching loop grows a window from `i` to `j` and asks `Haped` whether the window ends with a parameter's `txt`. The comment above the loop states the rule: a match is taken as soon as the window ends with a parameter. Nothing in that condition looks at what stands on either side of the match, so a short parameter is recognised in the middle of any longer word that happens to contain it.

Take `abs(a)` with one parameter `a` whose `newTxt` is `x`. At `j` = 0 the window is `a`, which matches at once. The segments come out as `a` at 0, `bs(` at 1, `a` at 4 and `)` at 5, and joining their new texts gives `xbs(x)`. What the user most likely wants is `abs(x)`, with the function name left alone.

The second case is worse, because it cannot be cured by ordering the list. Take `A1+A10` with parameters `A1` and `A10`. The window that begins after the first match reaches `+A1` at `j` = 4, one character before `A10` is complete, so `A1` is taken there and a stray `0` is left over as plain text. List order only decides between parameters that end at the same `j`, so putting `A10` first changes nothing. The longer name always loses.

Trying the longest parameter first is the obvious alternative, and it would repair `A10` when both names are listed. It would do nothing for `abs(a)`, where there is no longer parameter to prefer, and it would alter results for everybody. A check on word edges covers both cases with one rule, and it fits into the existing condition without touching how segments are built.

I make it a choice because partial matches can be wanted. A unit glued to a number, or a placeholder written straight against other letters, only works with the present rule. Other code in the program builds a `ReOp` from a string value and a parameter list and then walks `rds`, so the two-argument constructor has to stay and mean what it means now. It forwards to a three-argument one with `false`. I prefer a separate overload to an optional argument, since already compiled callers then still find the signature they were built against.

The flag has to be a constructor argument and not something set later. The constructor ends by calling `Init`, which fills `rds`, so a value assigned afterwards would come too late to have any effect. For the same reason I store it before that call and keep the field private and `readonly`, so nobody is tempted to flip it on a finished object.

The rule itself is about cuts. A match from `start` to `j` creates a cut before `start` and another after `j`. A cut is bad when the characters on both sides of it are word characters, because then it goes through a word. At index 0 or at the end of the text there is only one side, so the cut is always fine. Looking at both sides also keeps parameters such as `{a}` or `+` usable next to letters, since a brace or an operator is not a word character and its edge never counts as being inside a word.

The neighbours have to be read from `codeTxt` and not from the window. The window starts at `i`, behind whatever the previous match consumed, so its first character would look like the start of a word even when it is not. A parameter that begins with punctuation shows it: with `+a` and `b` on the text `+ab`, `+a` is refused because `b` follows it, and `b` is refused because `a` precedes it, wherever the window happens to start. A refused match simply leaves `i` where it is, so the text stays in the window and ends up in the plain segment before the next match, or in a longer parameter.

With the option on, `abs(a)` refuses the `a` at 0 because `b` follows, then accepts the one at 4, giving `abs(` at 0, `a` at 4 and `)` at 5. `A1+A10` refuses `A1` at `j` = 4 because `0` follows, and accepts `A10` one step later, giving `A1` at 0, `+` at 2 and `A10` at 3. One consequence deserves a mention in the comments: `char.IsLetterOrDigit` accepts letters of every script, so a parameter written directly against Chinese characters is not a whole word either. That is another reason to leave the default off.

Tests should pin both example texts in both modes, including the start offsets, and check that the two-argument constructor agrees with passing `false`. Further cases worth having are a match at the very start and the very end of the text, an underscore neighbour such as `a_1` with `a`, a punctuated parameter like `{a}` between letters, and a text where every match is refused, which should come back as a single plain segment.

@@ -14,11 +14,28 @@
         public List<ReDat> rds;
         public List<RePar> pars;//参数列表
         public string codeTxt;
+        /// <summary>
+        /// When true, a parameter is matched only where it does not cut a longer word. It is fixed
+        /// at construction, because the constructor already fills rds.
+        /// </summary>
+        readonly bool wholeWord;
         public override object InitializeLifetimeService()
         {
             return null;
         }
+        /// <summary>
+        /// Matches parameters anywhere in codeTxt, also inside longer words.
+        /// </summary>
         public ReOp(string codeTxt, List<RePar> pars)//参数列表
+            : this(codeTxt, pars, false)
+        {
+        }
+        /// <summary>
+        /// With wholeWord set, "abs(a)" and the parameter a give 0:abs(, 4:a, 5:) and the a in abs
+        /// is left alone. Letters of every script count as word characters, so a parameter written
+        /// directly against Chinese text is not matched either.
+        /// </summary>
+        public ReOp(string codeTxt, List<RePar> pars, bool wholeWord)//参数列表
         {
             rds = new List<ReDat>();
             if (codeTxt == null)
@@ -29,6 +46,7 @@
             }
             this.codeTxt = codeTxt;
             this.pars = pars;
+            this.wholeWord = wholeWord;
             Init();
         }
         void Init()
@@ -54,13 +72,16 @@
             // match is taken as soon as the window ends with a parameter, so earlier list entries
             // win when several end at the same j. Example: "a+b" with pars a, b gives segments
             // 0:a, 1:+, 2:b.
+            // With wholeWord, a match that cuts a word is passed over and i stays where it is, so
+            // the window can still grow into a longer parameter: "A1+A10" with pars A1, A10 gives
+            // 0:A1, 2:+, 3:A10.
             for (j = 0; j < codeTxt.Length; j++)
             {
                 for (p = 0; p < pars.Count; p++)
                 {
                     tre = "";
                     string ss = codeTxt.Substring(i, j - i + 1);
-                    if (Haped(ss, pars[p].txt, ref tre))
+                    if (Haped(ss, pars[p].txt, ref tre) && FitsWord(j - pars[p].txt.Length + 1, j))
                     {
                         if (tre != "")
                         {
@@ -81,6 +102,30 @@
                 string rest = codeTxt.Substring(i, codeTxt.Length - i);
                 rds.Add(new ReDat(i, rest, rest));
             }
+        }
+        /// <summary>
+        /// True when the match codeTxt[start..end] may be taken. Without wholeWord that is always
+        /// so; with it, neither edge of the match may lie inside a word.
+        /// </summary>
+        bool FitsWord(int start, int end)
+        {
+            if (!wholeWord)
+                return true;
+            return !InsideWord(start) && !InsideWord(end + 1);
+        }
+        /// <summary>
+        /// True when a cut before codeTxt[pos] has word characters on both sides. It reads codeTxt
+        /// and not the window, so text that is already consumed still counts as a neighbour.
+        /// </summary>
+        bool InsideWord(int pos)
+        {
+            if (pos <= 0 || pos >= codeTxt.Length)
+                return false;
+            return IsWordChar(codeTxt[pos - 1]) && IsWordChar(codeTxt[pos]);
+        }
+        bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         /// <summary>
         /// True when s1 ends with s2. s3 receives the part of s1 before that ending, and it is
